Reading the node list of the radio network behaves differently from one run to the next. The size of the first page depends on how the previous read ended, so the progress bar gets a step count that rarely matches the requests sent. Worse, if the module answers with a page that holds no nodes while more are still due, the read repeats the same request without end.

Every read should start the same way, asking for up to 10 nodes at once, and show one progress step per full or final page. An empty page before the end should fail with the usual incorrect-reply error.

The trouble in ReadNet comes from one variable doing two jobs. MaxNodesRequest is a static byte that starts at 1, is capped at 10 at the top of the paging part, and is then overwritten at the bottom of the loop with the size of the next page. Because it is static, whatever the last page needed is still there when the next read begins. Nothing about the network justifies that: the size of a leftover page from an earlier read says nothing about the read that starts now.

The step count makes this easy to see. With 25 nodes and a fresh start, MaxNodesRequest is 1, the branch that divides is skipped, and PrBar_MakeInterval gets 1 step plus addProgressStepsN. The loop, given full pages, then asks for 1 node from number 1, 10 from 2, 10 from 12 and 4 from 22, which is four requests. The variable is left at 4. If the same 25 nodes are read again, the divisor is 3, 25 / 3 is 8 with a remainder of 1, and the bar is told to expect 9 steps. That second read still sends four requests: 4 from number 1, 10 from 5, 10 from 15 and 1 from 25. It leaves 1 behind, so the third read behaves like the first.

So the announced count swings between 1 and 9 for an unchanged network, and neither figure is the real one. The divisor is the deeper mistake: it is MaxNodesRequest - 1 rather than the page size, and it uses the size of the first page although later pages are sized on their own. Even when the variable happens to hold 10, 100 nodes give 100 / 9, which is 11 with a remainder, hence 12 steps for 10 pages.

The second problem is how the loop ends. It only leaves when fromN passes totalN, and fromN moves by currN, the count the module puts in the reply. If that count is 0, the length check still passes because no entry bytes are required, no node is decoded, fromN stays where it is, and the next request asks for the same range again. With a reported total of 25 and an empty page at number 11, the code keeps asking for 10 nodes from 11 for as long as the module keeps answering that way. A timeout does not help here, since each request does get its answer.

For the page size I want no state between reads at all. MaxNodesRequest becomes a constant of 10, the same cap the code already applies, and the size of each request is worked out from where the page starts and how many nodes there are. GetNodesRequestN returns the smaller of the nodes remaining and that constant. It is the expression the loop already uses for its following pages, so the first page simply joins the same rule.

A smaller remedy would be to reset the static field to 1 at the start of each read. That makes reads repeatable, but it keeps a pointless one-node request at the front and leaves the step formula wrong, because 1 skips the division altogether. Resetting it to 10 is closer, yet it still leaves a mutable field whose only reader is this method and whose value between calls means nothing. Dropping the state is both shorter in the loop and harder to break later.

Asking for 10 nodes in the first request is not a new demand on the module. The present loop sends page sizes up to 10 for every page after the first, and a read that follows one ending on a full page of 10 already opens with 10. The three-byte payload, the start number of 1 and the warning beside it about not starting from 0 all stay as they are. What differs on the wire is which size the first request carries, and with it the starts and sizes of the pages after it.

To let the first request use the shared rule, totalN starts as nodesN, the count just read from the module, instead of 0. Every reply then replaces it with the total that the reply carries, as happens today. This matters if nodes join or leave while the list is being read: later pages follow the newer figure, and only the first one relies on the earlier count. Since ReadNet returns when nodesN is 0, and the loop goes round again only while fromN is within totalN, the requested size is always at least 1 and fits a byte.

The step count becomes a plain rounding up of nodesN by the page size. For 25 nodes that is 25 / 10, so 2, plus one for the remaining 5, giving 3 steps; the requests start at 1, 11 and 21, and fromN reaches 26, which ends the loop. For 100 nodes it is 10 steps and 10 pages, and for a single node it is 1 and 1. addProgressStepsN is still added on top. If the module chooses to return fewer nodes than asked, there can be more requests than steps; that cannot be known in advance, and the paging itself still copes, because it advances by what actually arrives.

For the empty page I raise the same incorrect-reply error that the neighbouring length check uses, right after the count is read. The condition needs both halves. A zero count with fromN beyond totalN is legitimate: if the network is emptied or shrinks between the two commands, the module can report a total of 0 and no entries, and the read should finish quietly as it does now. A zero count with nodes still due is a contradiction within one reply. Retrying a few times would be possible, but there is no retry elsewhere in this loop, and a bad reply here already goes straight to Main.ThrowErr, which presumably throws.

With that guard in place the loop condition can state its purpose directly, continuing while fromN <= totalN, in place of an endless loop with a break in the middle. One limit remains: fromN is 16 bits wide, so a total within a page of 65535 could still make it wrap. I leave that alone, as a radio network of that size is hardly realistic. The node handling is untouched, so ucWNet.SetNewNodeData keeps receiving the same NodeData objects in ascending order.

A test should drive the paging with scripted replies and check the requests sent. Two reads of 25 nodes in a row must both ask for 10 from 1, 10 from 11 and 5 from 21, and both announce 3 steps. A page with a count of 0 and a total of 25 must end in the error after that single request, while a count of 0 with a total of 0 must end without one. A short page, say 7 nodes where 10 were asked for, should be followed by a request starting at 8.

@@ -40,10 +40,10 @@
         /// </summary>
         private const uint CmdTimeout = 30000; // милисекунды
         /// <summary>
-        /// Page size for ReadNetwork requests in ReadNet, capped at 10 there and rewritten after
-        /// each page; being static, the last page's value is where the next ReadNet call starts.
-        /// </summary>
-        private static byte MaxNodesRequest = 1;
+        /// Largest number of nodes ReadNet asks for in one ReadNetwork request; a request asks for
+        /// fewer only when fewer remain.
+        /// </summary>
+        private const int MaxNodesRequest = 10;
 
         /// <summary>
         /// Reply payload as left by Witlink.InStrmPrc and Witlink.InPacketProc; AnsLen is its valid
@@ -256,9 +256,33 @@
 
 
         /// <summary>
+        /// Page size for the ReadNetwork request that starts at node fromN (counted from 1) in a
+        /// network of totalN nodes; fromN must not exceed totalN.
+        /// </summary>
+        private static byte GetNodesRequestN(int fromN, int totalN)
+        {
+            return (byte)ComFunc.Min(totalN - fromN + 1, MaxNodesRequest);
+        }
+
+
+        /// <summary>
+        /// Number of ReadNetwork requests needed for nodesN nodes when every page comes back full:
+        /// 25 nodes take 3 requests.
+        /// </summary>
+        private static int GetNodesStepsN(int nodesN)
+        {
+            int stepsN = nodesN / MaxNodesRequest;
+            if (nodesN % MaxNodesRequest > 0)
+                stepsN++;
+            return stepsN;
+        }
+
+
+        /// <summary>
         /// Reads the total and online node counts, shows them via ucWNet, then pages ReadNetwork
         /// requests and hands each decoded node to ucWNet; addProgressStepsN extends the progress
-        /// bar for callers with extra steps.
+        /// bar for callers with extra steps. A page without nodes while some are still due is
+        /// treated as a bad reply.
         /// </summary>
         private static void ReadNet(ref ModemOperations ops,int addProgressStepsN = 0) // считать сетевые параметры
         {
@@ -274,18 +298,10 @@
             ucWNet.ThisObj.SetReadNodesData(par.StrList);
             if (nodesN == 0)
                 return;
-            // Progress steps use MaxNodesRequest-1 nodes per step: with 10 and 25 nodes, 25/9 is
-            // 2, remainder 7, so 3 steps; with 1, a single step.
-            MaxNodesRequest = (byte) ComFunc.Min(MaxNodesRequest, 10);
-            int stepsN = 1;
-            if (MaxNodesRequest > 1)
-            {
-                stepsN = nodesN / (MaxNodesRequest-1);
-                if (stepsN == 0 || nodesN % (MaxNodesRequest-1) > 0) 
-                    stepsN++;
-            }
-            fMain.rfMain.PrBar_MakeInterval(stepsN + addProgressStepsN);
-            UInt16 totalN=0;
+            // One progress step per expected page.
+            fMain.rfMain.PrBar_MakeInterval(GetNodesStepsN(nodesN) + addProgressStepsN);
+            // The count read above sizes the first page; each reply then brings its own total.
+            UInt16 totalN = nodesN;
             byte currN = 0;
             UInt16 fromN = 1; // в pdf неверно указано 0. Если начать с 0, то команда не проходит CRC проверку !!
             do
@@ -294,7 +310,7 @@
                 OutDataLen = 0;
                 ComFunc.SetU16ToBuf(OutBuf, OutDataLen, fromN, false);
                 OutDataLen += 2;
-                OutBuf[OutDataLen++] = (byte)MaxNodesRequest;
+                OutBuf[OutDataLen++] = GetNodesRequestN(fromN, totalN);
                 WitlinkDevice.DeviceAns ans = SendCommandCheckTimeOut(Witlink.ReadNetwork);
                 if (ans != DeviceAns.OK)
                     Main.ThrowErr("Некорректный ответ устройства");
@@ -306,6 +322,10 @@
                 totalN = ComFunc.GetUint16FromArray(AnsBuf, a, 2, false);
                 a += 2;
                 currN = AnsBuf[a++];
+                // An empty page with nodes still due would leave fromN in place and repeat the
+                // same request forever.
+                if (currN == 0 && fromN <= totalN)
+                    Main.ThrowErr("Некорректный ответ устройства");
                 if ((AnsLen - a) < currN * 8)
                     Main.ThrowErr("Некорректный ответ устройства");
                 for (int i = 0; i < currN; i++)
@@ -319,14 +339,10 @@
                     ucWNet.ThisObj.SetNewNodeData(node);
                 }
                 // Paging stops once the next start number passes the total the device reports.
-                // The following page asks for at most 10 nodes, or fewer if fewer remain.
+                // Example with totalN 25: fromN goes 1, 11, 21, then 26 after a page of 5, which
+                // ends the loop.
                 fromN += currN;
-                if (fromN > totalN)
-                    break;
-                // Example with totalN 25 and first page size 1: fromN goes 1, 2, 12, 22, then 26
-                // after a page of 4, which ends the loop.
-                MaxNodesRequest = (byte)ComFunc.Min(totalN - fromN + 1, 10);
-            } while (true);
+            } while (fromN <= totalN);
         }
 
 
